The text watermark picker item offers no safe way back once its values have been altered. A screen cannot ask whether the values now held differ from the stored watermark or from the default, and it cannot return to either. Loading the item again with the default makes later saves go into the default object, and any reload drops the additional macros. We want the item to answer both questions and to go back to the stored or the default values, while saving still goes to the original watermark and existing behaviour stays the same.

Today Init is the only place where a watermark is turned into the values the picker works with. It does several jobs at once: it keeps the object it receives in ptw, copies the fields into the item's properties, sets AdditionalMacros to null, and fills in an empty template on the default. For the first load that is fine. The trouble starts when someone wants only the copying part a second time.

Take a stored watermark with template "Draft" and rotation 45, and a default with template "{SrcFilePageNo}" and rotation 0. The user types "Final" into the text. To offer a reset, a screen has only Init(DefaultWatermark) at hand. The right text and angle appear, but ptw now refers to the default object. If the user then types "Final" again and saves, SaveToIni puts "Final" into DefaultWatermark.template, and the object the caller originally passed in never receives the value.

IsDefault suffers in the same sequence. It compares DefaultWatermark with ptw, and after such a load both are the same object, so it probably answers true whatever the user has typed. Going back to the stored values through Init(ptw) is less harmful, since ptw stays where it is, but it still sets AdditionalMacros to null, and those belong to whoever configured the item, not to the watermark.

There is also no way to ask whether a reset would do anything. IsDefault looks at ptw, and ptw only takes over the item's values in SaveToIni. In the example, right after "Final" is typed, IsDefault gives the same answer as before the typing. A reset button driven by it would be enabled or disabled according to the last saved state, not according to what is on screen.

The cure is to separate copying values from adopting an object. I move the field copying into a private LoadFrom that takes any watermark and never touches ptw. Init calls it with ptw and goes on to set ForPrinting and clear AdditionalMacros as it does now. ResetToDefaultWatermark calls it with DefaultWatermark, and RevertToStoredWatermark calls it with ptw. In the example, resetting gives "{SrcFilePageNo}" and 0, ptw is still the caller's object, and the next save writes into that.

For the questions I add DiffersFromStored and DiffersFromDefault, both resting on one private comparison, HoldsValuesOf. With "Draft" loaded and "Final" typed, both are true. After a revert, DiffersFromStored is false and DiffersFromDefault stays true, because "Draft" is not the default template. After a reset it is the other way round, which is right: the stored watermark still says "Draft" until somebody saves.

I considered making IsDefault itself look at the current values. Its comment ties it to whether an item is marked as modified and needs saving, so code elsewhere probably decides on writing from it. If it turned true as soon as the user returned to the default, an older stored value might never be overwritten. That needs checking in the base class before anyone tries it, so I leave its result alone and only say in a comment which state it describes.

Another route is to write the item's values into a copy of the default and call Equals on the result. I do not like it, because it depends on how deep Clone goes: if the font inside were shared, merely asking the question could alter the default. Comparing field by field changes nothing, and for AlignX, AlignY, the units and PageRangeSelection I use object.Equals so that I need not assume an operator on those types.

ForPrinting needs care. Init reads it, yet the comment in SaveToIni says it is not written back. If the comparison included it, an item whose ForPrinting had been changed would report a difference even straight after a save, with nothing able to clear it. If a reset copied it, the default could switch what the item is being used for. So it stays in Init only, and LoadFrom, HoldsValuesOf and SaveToIni deal with the same set of values. I note that in SaveToIni, since a field added to one of them has to reach the others.

The empty template is the second trap. Init already shows "{SrcFilePageNo}" when ptw.template is empty, so a plain comparison of Text with the template would report a difference the moment such a watermark is loaded. I run both sides through the same fallback. With template null, Text becomes "{SrcFilePageNo}" and DiffersFromStored is false. With "Draft" stored and the box cleared, the comparison is "{SrcFilePageNo}" against "Draft", so it is true; after saving the empty text it is false again. The macro text itself moves into one constant, which the handling of the default in Init uses as well.

PageRange has a milder form of this. It may be null when loaded, while a text box probably hands back an empty string once touched, so I treat the two as equal. For colours I convert the stored number with Func.ToColor and compare it with the brush's Color, because that is the very conversion used on loading. Going through Func.ToUint instead would rely on the round trip being exact for every stored number. Loading always creates new brushes, so a reset on one item does not recolour a brush another item holds.

Copies deserve a word. Assign hands over ptw itself, so an item and its clone compare with, and revert to, one stored watermark. If the clone is saved, the other item starts to report a difference, since its values really are no longer the stored ones, and reverting brings it up to date. The property list does clone items, so I state this in a comment in Assign instead of leaving it to be discovered. That list also sets DefaultWatermark before calling Init(ptw), and this order works exactly as before.

Some limits remain. Without a default, DiffersFromDefault is false and the reset does nothing; before Init has run, the same holds for the stored side. Properties such as PageRange are plain auto-properties, so setting them from LoadFrom announces nothing, just as Init announces nothing today, and a screen probably has to refresh its bindings after a reset. A null TextColor or BackgroundColor makes the comparison throw if it gets as far as the colours, which I accept because every load fills both brushes.

Tests should pin down the parts that are easy to break. After a reset, a save must land in the object given to Init and leave the default's template as it was. AdditionalMacros and ForPrinting must survive both a reset and a revert. A watermark with an empty template must report no difference from the stored one directly after loading. Changing one field at a time must turn DiffersFromStored true, and a save must turn it false. Finally, IsDefault must give the same answer before and after an unsaved change.

@@ -8,6 +8,9 @@
   ///<summary>PickerItem for the Watermark Picker in the ExtendedPickers library</summary>
   public class TextWatermarkPickerItem : ItemBase
   {
+    // Text shown for a watermark that has no template of its own
+    private const string FallbackTemplate = "{SrcFilePageNo}";
+
     private Tp_TextWatermark ptw;
 
     public string       PageRange         { get; set; }
@@ -41,53 +44,54 @@
       // The same object is kept and written back by SaveToIni, so changes made on save show up in
       // whoever passed it in.
       ptw = p_ptw;
-      PageRange       = ptw.pageRange;
-      PageRangeSelection     = ptw.pageRangeSelection;
+      LoadFrom(ptw);
+      // Set only here: SaveToIni does not store it, so reset and revert leave it alone.
       ForPrinting     = ptw.forPrinting;
-      Text            = ptw.template;
-      // An empty template falls back to the page number macro, so the watermark always has some
-      // text to show.
-      if (Text.IsNullOrEmpty())
-        Text = "{SrcFilePageNo}";
-      AlignX          = ptw.horPos;
-      AlignY          = ptw.verPos;
-      OffsetX         = ptw.horOffset;
-      OffsetY         = ptw.verOffset;
-      Unit            = ptw.units;
-      RotationAngle   = ptw.rotationAngle;
-      ZOrderForeground= ptw.zOrderForeground;
-      IgnoreHardMarginsOnPage = ptw.ignoreHardMarginsOnPage;
-      TextWrap        = ptw.textWrap;
-      Family          = ptw.font.family;
-      Size            = ptw.font.size;
-      SizeUnit        = ptw.font.sizeUnit;
-      Bold            = ptw.font.IsBold;
-      Italic          = ptw.font.italic;
-      Underline       = ptw.font.underline;
-      TextColor       = new SolidColorBrush(Func.ToColor(ptw.font.color));
-      BackgroundColor = new SolidColorBrush(Func.ToColor(ptw.backgroundColor));
       AdditionalMacros = null;
     
       // Dflt.template will be null on Watermarks that were never saved in Ini
       if (DefaultWatermark!=null && DefaultWatermark.template.IsNullOrEmpty())
       {
         DefaultWatermark = DefaultWatermark.Clone();
-        DefaultWatermark.template = "{SrcFilePageNo}";
+        DefaultWatermark.template = FallbackTemplate;
       }
     }
     
     /// <summary>Content to be displayed in the PickerItem, in the GridView and as the Content of the Watermark Picker</summary>
     public override string DisplayValue { get { return Text; } }
 
+    /// <summary>True if the current values differ from the stored watermark, i.e. saving would change it</summary>
+    public bool DiffersFromStored  { get { return ptw != null && !HoldsValuesOf(ptw); } }
+
+    /// <summary>True if there is a default watermark and the current values differ from it</summary>
+    public bool DiffersFromDefault { get { return DefaultWatermark != null && !HoldsValuesOf(DefaultWatermark); } }
+
+    /// <summary>Take the values of the stored watermark again. ForPrinting and AdditionalMacros are kept.</summary>
+    public void RevertToStoredWatermark()
+    {
+      if (ptw != null)
+        LoadFrom(ptw);
+    }
+
+    /// <summary>Take the values of the default watermark. Nothing is stored until SaveToIni, which still writes to the
+    /// watermark given to Init. ForPrinting and AdditionalMacros are kept.</summary>
+    public void ResetToDefaultWatermark()
+    {
+      if (DefaultWatermark != null)
+        LoadFrom(DefaultWatermark);
+    }
+
     // == ItemBase virtual functions ===========
 
     // If true, this instance s same as default - Then this event is not marked as modified: no need to save it in Ini unless changed.
+    // This looks at the stored watermark; for values that are not saved yet use DiffersFromDefault.
     public override bool IsDefault      { get { return DefaultWatermark == null || DefaultWatermark.Equals(ptw); } }
 
     /// <summary>Save Item to Ini. SaveSelection and SaveModified may call it, or can be called otherwise whenever needed. </summary>
     public override void SaveToIni(IniFile ini)
     {
       // ForPrinting and AdditionalMacros are not written back here.
+      // LoadFrom and HoldsValuesOf handle the same values as this method: keep the three in step.
       ptw.template              = Text;
       ptw.horPos                = AlignX;
       ptw.verPos                = AlignY;
@@ -121,11 +125,71 @@
       ptw.Set(ini, Section, Name); // Convert ptw and Save to Ini
     }
 
+    // Copies the values only. ptw is not touched, so the target of SaveToIni stays the same.
+    private void LoadFrom(Tp_TextWatermark src)
+    {
+      PageRange       = src.pageRange;
+      PageRangeSelection     = src.pageRangeSelection;
+      Text            = TemplateOrFallback(src.template);
+      AlignX          = src.horPos;
+      AlignY          = src.verPos;
+      OffsetX         = src.horOffset;
+      OffsetY         = src.verOffset;
+      Unit            = src.units;
+      RotationAngle   = src.rotationAngle;
+      ZOrderForeground= src.zOrderForeground;
+      IgnoreHardMarginsOnPage = src.ignoreHardMarginsOnPage;
+      TextWrap        = src.textWrap;
+      Family          = src.font.family;
+      Size            = src.font.size;
+      SizeUnit        = src.font.sizeUnit;
+      Bold            = src.font.IsBold;
+      Italic          = src.font.italic;
+      Underline       = src.font.underline;
+      TextColor       = new SolidColorBrush(Func.ToColor(src.font.color));
+      BackgroundColor = new SolidColorBrush(Func.ToColor(src.backgroundColor));
+    }
+
+    // True if LoadFrom(src) would leave the item as it is. A null and an empty page range count as equal.
+    private bool HoldsValuesOf(Tp_TextWatermark src)
+    {
+      bool samePageRange = PageRange.IsNullOrEmpty() ? src.pageRange.IsNullOrEmpty() : PageRange == src.pageRange;
+      return samePageRange
+        && object.Equals(PageRangeSelection, src.pageRangeSelection)
+        && TemplateOrFallback(Text) == TemplateOrFallback(src.template)
+        && object.Equals(AlignX, src.horPos)
+        && object.Equals(AlignY, src.verPos)
+        && OffsetX == src.horOffset
+        && OffsetY == src.verOffset
+        && object.Equals(Unit, src.units)
+        && RotationAngle == src.rotationAngle
+        && ZOrderForeground == src.zOrderForeground
+        && IgnoreHardMarginsOnPage == src.ignoreHardMarginsOnPage
+        && TextWrap == src.textWrap
+        && Family == src.font.family
+        && Size == src.font.size
+        && object.Equals(SizeUnit, src.font.sizeUnit)
+        && Bold == src.font.IsBold
+        && Italic == src.font.italic
+        && Underline == src.font.underline
+        && TextColor.Color == Func.ToColor(src.font.color)
+        && BackgroundColor.Color == Func.ToColor(src.backgroundColor);
+    }
+
+    // An empty template falls back to the page number macro, so the watermark always has some
+    // text to show.
+    private static string TemplateOrFallback(string template)
+    {
+      return template.IsNullOrEmpty() ? FallbackTemplate : template;
+    }
+
     protected override void Assign(ItemBase rhs)
     {
       base.Assign(rhs);
       var rhsItem = rhs as TextWatermarkPickerItem; if (rhsItem==null) return; // Never do this
 
+      // The stored watermark is shared: saving one item changes what the other one compares with
+      // and reverts to.
       ptw              = rhsItem.ptw;
       ForPrinting      = rhsItem.ForPrinting;
       Text             = rhsItem.Text;
